The realm settings carry blue, grey and red realm parameters, but there is no way to select them. Only the green training and green infinite IDs are recognised, and any other ID silently gets the green realm's levels. So a realm button cannot send the player to the blue, grey or red realm at all. Those three realms need their own public IDs that resolve to their own parameters. A realm that is not yet filled in on the prefab should still fall back to green. Menus also need a way to ask whether a given realm ID is actually configured.

Today the realm lookup is a switch on `currentRealmID`. Case `GREEN_TRAINING` returns `instance.greenRealm`, case `GREEN_INFINITE` returns `instance.greenInfinite`, and the default returns `instance.greenRealm`. The class also declares `blueRealm`, `greyRealm` and `redRealm` as public fields, but nothing reads them. The inline comment says it plainly: only IDs 0 and 1 are mapped. Setting `currentRealmID` to 2 loads the green realm, and so does any other unmapped ID. The fields are there, so the only thing missing is the ID-to-field mapping and the public constants that callers would put on a button's `realmID`.

I will add `BLUE_REALM = 2`, `GREY_REALM = 3` and `RED_REALM = 4` next to the two existing constants. They continue the numbering the file already uses, and because 0 and 1 keep their values, the existing buttons and the assignment in `loadLevel` are unaffected. I am not reordering or renaming anything, since `GREEN_TRAINING` and `GREEN_INFINITE` are used across the game and the tests.

The switch itself I will split in two. A new private `GetRealmParameters(int realmID)` maps each of the five IDs to its field and returns null for an unknown ID. `GetCurrentRealmParameters` then calls it with `currentRealmID` and falls back to `instance.greenRealm` when the result is null. I prefer this to adding three cases to the existing switch. The plain switch would return null for a blue realm that nobody assigned on the prefab, and `GetLevelInstance` would then fail on `currentRealmParameters.levels`. Falling back keeps the old "you get green" behaviour for anything that is not really available. For the null check I will write `realm != null ? realm : instance.greenRealm` rather than `??`. The realm objects are probably Unity objects, and `??` skips Unity's overloaded equality, so a destroyed or missing asset reference would slip through.

Splitting out the mapping also gives the second part of the feature almost for free. A public `IsRealmConfigured(int realmID)` returns whether `GetRealmParameters(realmID)` is non-null. A level-choice menu can use it to hide or disable a realm button instead of letting it quietly load green. It takes an explicit ID rather than reading `currentRealmID`, because a menu asks about realms the player has not entered yet.

Some examples. With `currentRealmID` at 2 and `blueRealm` assigned, the old code gives `greenRealm` and the new code gives `blueRealm`, so `levelInstance` then indexes blue's `levels` array. With `currentRealmID` at 3 and `greyRealm` left empty, both versions give `greenRealm`. With `currentRealmID` at 7, both give `greenRealm`, and `IsRealmConfigured(7)` is false. `IsRealmConfigured(4)` is false until `redRealm` is assigned.

There is one behavioural edge worth naming. For ID 1 with `greenInfinite` unassigned, the old code returned null and the new code returns `greenRealm`. The routing test asserts that `realmInstance` is the same object as `instance.greenInfinite` after selecting the infinite realm. That still holds whenever the field is set, which the test setup does. The new result only differs in a case that would have crashed later anyway. The inline comment about only 0 and 1 being mapped becomes false, so I will replace it with one that describes the fallback. I will also add a line to the `realmInstance` summary, since that property is what callers read and the fallback is now part of its contract.

Nothing else in the file needs to change. `levelInstance` and `realmInstance` both go through `GetCurrentRealmParameters`, so they pick up the new IDs automatically. The level clamping in `GetLevelInstance` already works on whichever realm comes back.

Tests should cover the following. Each of the three new IDs resolves to its own field when assigned, and to `greenRealm` when not. An out-of-range ID still resolves to `greenRealm`. `IsRealmConfigured` is true for the assigned green realms and false both for an unassigned blue realm and for an unknown ID such as -1. And `levelInstance` reads from the blue realm's levels once that realm is selected.

@@ -15,6 +15,9 @@
 	
 	public const int GREEN_TRAINING = 0;
 	public const int GREEN_INFINITE = 1;
+	public const int BLUE_REALM = 2;
+	public const int GREY_REALM = 3;
+	public const int RED_REALM = 4;
 	public RealmParametersObject greenRealm;
 	public RealmParametersObject greenInfinite;
 	public RealmParametersObject blueRealm;
@@ -35,17 +38,35 @@
 	public static void SetCurrentRealmID(int value){
 		currentRealmID = value;
 	}
+
+	/// <summary>
+	/// True when realmID is one of the realm constants and its RealmParametersObject is assigned on the prefab.
+	/// </summary>
+	public static bool IsRealmConfigured(int realmID){
+		return GetRealmParameters(realmID) != null;
+	}
 	
-	private static RealmParametersObject GetCurrentRealmParameters(){
-		// Only IDs 0 and 1 are mapped; every other ID returns greenRealm.
-		switch(currentRealmID){
+	private static RealmParametersObject GetRealmParameters(int realmID){
+		switch(realmID){
 			case GREEN_TRAINING:
 				return instance.greenRealm;
 			case GREEN_INFINITE:
 				return instance.greenInfinite;
+			case BLUE_REALM:
+				return instance.blueRealm;
+			case GREY_REALM:
+				return instance.greyRealm;
+			case RED_REALM:
+				return instance.redRealm;
 			default :
-				return instance.greenRealm;
+				return null;
 		}
+	}
+
+	private static RealmParametersObject GetCurrentRealmParameters(){
+		// Unknown IDs and realms left unassigned on the prefab fall back to greenRealm.
+		RealmParametersObject realm = GetRealmParameters(currentRealmID);
+		return realm != null ? realm : instance.greenRealm;
 	}
 
 	public static RealmParametersObject.Parameters levelInstance {
@@ -61,6 +82,7 @@
 
 	/// <summary>
 	/// Resolved again on each read, so it follows changes to currentRealmID.
+	/// Falls back to greenRealm when the current ID is unknown or its realm is not assigned.
 	/// </summary>
 	public static RealmParametersObject realmInstance {
 		get { return GetRealmInstance(); }
